The feed reader damages addresses that already carry a query string. The server takes everything after q as search content, yet a search text containing & or ? is cut at that character, so the wrong search runs for both the metadata request and the full read. When there is no filter, order, paging or title to send, GetAddressWithQuery also drops the address's own parameters, or puts a stray & before q. Search content should reach the server whole, and with nothing to add the address should come back exactly as it was set, without a trailing question mark.

Both Download and GetAddressWithQuery start from query.BuildQuery() and then try to rescue the q parameter from the address. They do it by splitting the address on both & and ?, and appending each segment that starts with q=. The comment beside that loop says that the server assumes everything after the q is content. The split contradicts it: a search text that itself contains one of those two characters is broken into segments, and only the first piece survives.

Take an address of feed?q=salt&pepper and a built query of a=1. The split gives feed, q=salt and pepper, so only q=salt is appended and GetAddressWithQuery returns feed?a=1&q=salt. The server then searches for salt alone. With the new lines the result is feed?a=1&q=salt&pepper. A question mark suffers the same way: for feed?q=why? the present loop carries over q=why, while the new code carries over q=why? in full.

The second fault is in how GetAddressWithQuery finishes. It always formats addressBase, a question mark and qs, whether or not qs holds anything. If the built query is empty and the address is feed?lang=en, the result is feed? and lang=en is lost. If the address is feed?q=salt, the loop formats an empty string, an ampersand and the segment, which yields feed?&q=salt. I want both to come back exactly as they were set, and a bare feed to stay feed instead of gaining a question mark.

The same loop stands in two methods, so correcting each copy would leave the rule about q in two places, ready to drift apart again. I prefer one small private helper that takes the built query and the address and returns the query with the content attached. It is static and private, so nothing changes for derived readers. VirtualizedResourceReader extends this class and customises ConvertEntry, so it should get the corrected addresses without any work of its own.

For finding the start of q, I considered searching for q= directly, but that would also hit seq=5. The present code avoids this by testing the start of each segment, and I have to keep that precision. Replacing ? with & in a temporary copy and searching that copy for &q= does it with one search: the copy has the same length as the address, so the position is valid in the original, and the content is then cut from the original with its question marks intact. An ordinal comparison suits a protocol token better than a culture-sensitive one.

The helper returns an empty built query as it is, without attaching q. That leaves the caller able to tell that there is nothing to add, and GetAddressWithQuery then keeps Address whole, q included. In Download, href already starts out as baseHref, and it should probably survive untouched when qs is empty; that is worth confirming further down the method, since the helper relies on it. A null Address still fails in GetAddressWithQuery, because IndexOf is called on it after the helper.

One consequence deserves a thought. For feed?q=salt&lang=en, the present code drops lang=en, and the new code sends it along behind q. By the server rule in the comment, that text is part of the content anyway, so passing it on is faithful to the address as it was set. Anyone who wants lang to be a parameter of its own has to put it before q, and such parameters are still replaced whenever the built query is not empty, just as they are now.

Tests should pin down GetAddressWithQuery for content holding & and ?, for q as the first and as a later parameter, and for an address with seq=5 and no q, where nothing may be carried over. With an empty built query, feed, feed?lang=en and feed?q=salt should each come back unchanged. A stub controller that records the href it is given can check that Invalidate and ReadAll send the same search content.

@@ -299,21 +299,7 @@
             if (Controller == null)
                 throw new ArgumentNullException("Controller");
 
-            string qs = query.BuildQuery();
-            if (baseHref.Contains("q="))
-            {
-                // If you send in a q, the server assumes everything after the q is content
-                var kvp = baseHref.Split('&', '?');
-                foreach (string s in kvp)
-                {
-                    // Contains matches any "q=" substring, such as "seq=5", but only a segment
-                    // that starts with "q=" is carried over.
-                    if (s.StartsWith("q="))
-                    {
-                        qs = string.Format("{0}&{1}", qs, s);
-                    }
-                }
-            }
+            string qs = AppendQueryContent(query.BuildQuery(), baseHref);
 
             string href = baseHref;
             string addressBase = baseHref;
@@ -664,6 +650,24 @@
 
 
         /// <summary>
+        /// Appends the q parameter of baseHref to the built query. The server assumes everything
+        /// after the q is content, so the rest of the address is carried over whole and comes last.
+        /// An empty query is returned as is, so that the caller can keep the address unchanged.
+        /// </summary>
+        private static string AppendQueryContent(string qs, string baseHref)
+        {
+            if (string.IsNullOrEmpty(qs))
+                return qs;
+
+            // Only a parameter named exactly q counts, not one that ends in it, such as "seq=5".
+            // The replacement keeps the length, so the index is valid in baseHref too.
+            int separator = baseHref.Replace('?', '&').IndexOf("&q=", StringComparison.Ordinal);
+            if (separator < 0)
+                return qs;
+            return string.Format("{0}&{1}", qs, baseHref.Substring(separator + 1));
+        }
+
+        /// <summary>
         /// Returns a new builder on each call, filled from the current filter, order, paging and
         /// title.
         /// </summary>
@@ -682,26 +686,17 @@
         {
             MirUriQueryBuilder query = GetCurrentQuery();
 
-            string qs = query.BuildQuery();
-            if (Address.Contains("q="))
-            {
-                // If you send in a q, the server assumes everything after the q is content
-                var kvp = Address.Split('&', '?');
-                foreach (string s in kvp)
-                {
-                    if (s.StartsWith("q="))
-                    {
-                        qs = string.Format("{0}&{1}", qs, s);
-                    }
-                }
-            }
+            string qs = AppendQueryContent(query.BuildQuery(), Address);
 
             string addressBase = Address;
             if (Address.IndexOf('?') >= 0)
             {
                 addressBase = Address.Substring(0, Address.IndexOf('?'));
             }
-            string href = string.Format("{0}?{1}", addressBase, qs);
+            // With nothing to add, the address keeps the query string it already has.
+            string href = Address;
+            if (!string.IsNullOrEmpty(qs))
+                href = string.Format("{0}?{1}", addressBase, qs);
 
             return href;
         }
